Dragging an icon to a new spot in a zone relies on three pieces working together: the grid turns the drop point into an insertion point, the list move applies it, and the saved manual order is read back. Today the tests check each piece only once, in one direction. A move toward the front, a drop onto an item's own slot, an empty or fully stale manual list, a zone exactly as wide as its cells, one narrower than a cell, and an empty zone are all unchecked, and no test follows a drag from start to finish. Cover these cases.

The reorder tests are thin compared with the rest of this file. OrderOfItems calls MoveInList once, moving "a" from index 0 to insertion point 4, and checks the return value 3 and the list "bcda". That one call pins the forward direction, where removing the item first shifts the target down by one. It says nothing about moving toward the front, where no shift should happen. It also says nothing about a drop that lands on the item's own slot. In a grid of icons that happens all the time: a user picks an icon up and lets go without really moving it.

From the one forward case, MoveInList probably takes an insertion point in the list as it was before the move, and lowers it by one when it lies after the source. That gives a clear set of expectations I can write down. Moving "a" back from index 3 to insertion point 0 in "bcda" returns 0 and restores "abcd". Insertion points 1 and 2 both sit next to "b" at index 1, so both should return 1 and leave "abcd" as it is. A one-step move toward the front, "c" from index 2 to point 1, gives "acbd" and returns 1. Each call works on the list the previous call left behind, so the string checks in between keep the sequence easy to follow. Nothing after those lines in the test uses the list, so the later file-ordering part is not affected.

OrderEntries has the same gap. The manual case passes a list with one good name and one stale name. It checks that matching ignores case, that the stale name is skipped, and that the files not in the list follow in name order. Two edges that matter in practice are missing. One is a zone that has never been reordered, so its manual list is empty. The other is a zone whose every remembered name has since been deleted or renamed. In both cases every file is unlisted. Following the rule the existing case already shows, the result should be plain name order: "a.doc,b9.txt,b10.txt,c.txt". The opposite edge is also missing. When every file is listed, the manual order must win even where it goes against name order. Listing c, b10, b9, a.doc should come back in exactly that order, and b10 ahead of b9 shows that the natural-number sorting does not leak into the manual order.

GridLayoutCellsAndHits checks InsertAt at only two points. One is (60,10), right of column 0's middle, giving 1. The other is (190,60), the far right of row 1, giving 6 clamped to 5. Neither checks the "left of the middle" branch, which is the one that returns a cell's own index. With the five-item grid of width 200, offX is 10 and cells are 60 wide, so column 0 spans 10 to 70 with its middle at 40, and column 1 spans 70 to 130 with its middle at 100. A drop at (30,10) should give 0. A drop at (15,60) is row 1, column 0, so 3. A drop at (80,60) is row 1, column 1, left of 100, so 4. I keep away from x 100 itself, because which side a point exactly on the middle falls to is a detail I do not want to pin.

I also want a check that Cell and IndexAt agree, not just two spot values. The test already mixes them in one coordinate space: Cell(4,0,0) is (70,50,60,50), and IndexAt(15,60) names item 3 using the same origin. So a loop over the five items that takes the centre of each cell with the two extra arguments at 0 should hit-test back to the same index. If Cell and IndexAt ever drift apart by an offset, this loop catches it. The single Cell check would not.

Grid sizes other than 200/5/60/50 are not covered at all, so I add a separate test for edge sizes instead of overloading the existing one. The first case is a width of exactly three cells, 180. The leftover width is 0, so offX should be 0, cols 3, and six items should fill two full rows with ContentH 100. Item 5 sits in row 1, column 2, so its cell should be (120,50,60,50), and the centre of that cell, (150,75), should hit-test to 5. This checks the centring arithmetic when nothing is left over, and the last slot of a full row.

The second case is a zone narrower than one cell, width 40 with cells 60 wide. Dividing 40 by 60 with integers gives no columns, and a grid with no columns cannot place anything. The only sensible result is one column, with three items stacked into three rows and ContentH 150. I check only cols, Rows and ContentH here. Where a too-wide single cell should be offset is a layout choice, and it may reasonably be either clamped or negative, so I leave it alone.

The third case is an empty zone, width 200 with no items. It should have no rows and no height. A point where item 0 would be, (15,10), should not hit anything, so IndexAt gives -1. The same point should still give insertion point 0 from InsertAt, because dropping the first icon into an empty zone must have somewhere to go. This follows the clamping rule the existing test already shows, where the insertion point is capped at the item count.

Beyond the individual pieces, a real drag depends on their combination, and nothing checks that. I add a test that builds five files a.txt to e.txt in a temporary folder, keeps their names as a manual order list, and lays them out in the same 200-wide, 60 by 50 grid. Dragging item 0 to (80,60) gives insertion point 4 from the grid. MoveInList then moves "a" to index 3, and OrderEntries with the updated names gives "b.txt,c.txt,d.txt,a.txt,e.txt". Dragging "a" back to (15,10) gives point 0, MoveInList from 3 returns 0, and the files come back as a through e. Finally, dropping "e" on the far right of row 1 gives the clamped point 5. MoveInList from 4 to 5 returns 4 and leaves the order unchanged. This is the "dropped where it already was" case at the end of the list, seen through the grid instead of through a hand-picked index.

I considered making the existing tests absorb all of this, for example by putting the drag steps into OrderOfItems. That test already uses a folder and a file set whose dates matter for the "date" assertion, and mixing a second file set into it would make the date reasoning harder to read. A separate test with its own folder, "拖", keeps each expectation next to the data it relies on. The TempPaths tree per test instance keeps it isolated anyway. The same goes for the grid edge sizes: a separate method named for them tells a reader at a glance what breaks when one fails.

I do not add cases whose results I cannot derive from what the existing assertions already fix. That rules out duplicate names in a manual list, an unknown order mode, negative insertion points, drops to the left of offX, and the meaning of Cell's two extra arguments. Each of those would pin a behaviour that has not been decided, so I leave them alone. None of the existing checks are loosened or removed. The new assertions only add to them, and the header comment gains a mention of the drag test and the edge sizes so it still describes what the file covers.

To sum up the expectations with their values: under the present tests, moving "a" from 3 to 0, or any drop on an item's own slot, can go wrong without any test failing. With the new cases, MoveInList(list, 3, 0) on "bcda" must return 0 and give "abcd". MoveInList(list, 1, 2) on "abcd" must return 1 and change nothing. Compute(40, 3, 60, 50) must give one column and three rows.

@@ -1,7 +1,8 @@
 /*
  * The rules the jobs rest on, one group per test: Ops (names, moving and copying, drops, order,
- * zones, pages, tabs, snapping, auto-collect, layout restore), GridLayout, Theme, ConfigStore and
- * LayoutBackup. Every file operation lands in a temporary folder through TempPaths.
+ * zones, pages, tabs, snapping, auto-collect, layout restore), a drag reorder that runs through
+ * GridLayout, MoveInList and OrderEntries together, GridLayout (including its edge sizes), Theme,
+ * ConfigStore and LayoutBackup. Every file operation lands in a temporary folder through TempPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,18 @@
             // shifts the end of the list down by one, leaving "bcda".
             Assert.Equal(3, Ops.MoveInList(list, 0, 4));
             Assert.Equal("bcda", string.Concat(list));
+            // Moving toward the front needs no shift: "a" from index 3 to insertion point 0 lands
+            // at 0 and restores "abcd".
+            Assert.Equal(0, Ops.MoveInList(list, 3, 0));
+            Assert.Equal("abcd", string.Concat(list));
+            // Insertion points 1 and 2 sit on either side of "b" itself, so both leave it at index
+            // 1 and the list unchanged.
+            Assert.Equal(1, Ops.MoveInList(list, 1, 1));
+            Assert.Equal(1, Ops.MoveInList(list, 1, 2));
+            Assert.Equal("abcd", string.Concat(list));
+            // A one-step move toward the front: "c" from index 2 to insertion point 1 gives "acbd".
+            Assert.Equal(1, Ops.MoveInList(list, 2, 1));
+            Assert.Equal("acbd", string.Concat(list));
 
             string dir = Path.Combine(tp.Root, "序");
             var files = new List<string>();
@@ -154,6 +167,45 @@
             // follow name order.
             Assert.Equal("a.doc,b9.txt,b10.txt,c.txt", Names(Ops.OrderEntries(files, "type", null)));
             Assert.Equal("b9.txt,c.txt,b10.txt,a.doc", Names(Ops.OrderEntries(files, "date", null)));
+            // An empty manual list, or one whose names are all stale, leaves every file unlisted,
+            // so manual order falls back to name order.
+            Assert.Equal("a.doc,b9.txt,b10.txt,c.txt", Names(Ops.OrderEntries(files, "manual", new List<string>())));
+            Assert.Equal("a.doc,b9.txt,b10.txt,c.txt", Names(Ops.OrderEntries(files, "manual", new List<string> { "gone.txt", "也不見了.txt" })));
+            // A complete manual list is followed exactly, even against name order.
+            Assert.Equal("c.txt,b10.txt,b9.txt,a.doc", Names(Ops.OrderEntries(files, "manual", new List<string> { "c.txt", "b10.txt", "b9.txt", "a.doc" })));
+        }
+
+        [Fact]
+        public void DragReorderThroughTheGrid()
+        {
+            // One drag inside a zone: the grid turns the drop point into an insertion point,
+            // MoveInList applies it to the names, and the resulting names become the manual order.
+            string dir = Path.Combine(tp.Root, "拖");
+            var files = new List<string>();
+            var order = new List<string>();
+            foreach (string n in new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" })
+            {
+                files.Add(tp.File(dir, n));
+                order.Add(n);
+            }
+            GridLayout g = GridLayout.Compute(200, order.Count, 60, 50);
+            // Dropping item 0 at 80,60 falls in row 1, column 1, left of that cell's middle at
+            // 100, so the insertion point is 4; removing "a" first shifts it to index 3.
+            int at = g.InsertAt(80, 60);
+            Assert.Equal(4, at);
+            Assert.Equal(3, Ops.MoveInList(order, 0, at));
+            Assert.Equal("b.txt,c.txt,d.txt,a.txt,e.txt", Names(Ops.OrderEntries(files, "manual", order)));
+            // Dragging "a" back to the top-left corner, left of column 0's middle at 40, puts it
+            // first again.
+            at = g.InsertAt(15, 10);
+            Assert.Equal(0, at);
+            Assert.Equal(0, Ops.MoveInList(order, 3, at));
+            Assert.Equal("a.txt,b.txt,c.txt,d.txt,e.txt", Names(Ops.OrderEntries(files, "manual", order)));
+            // Dropping "e" on the far right of row 1 gives the clamped insertion point 5, which
+            // leaves the last item where it is.
+            at = g.InsertAt(190, 60);
+            Assert.Equal(4, Ops.MoveInList(order, 4, at));
+            Assert.Equal("a.txt,b.txt,c.txt,d.txt,e.txt", Names(Ops.OrderEntries(files, "manual", order)));
         }
 
         [Fact]
@@ -355,6 +407,38 @@
             // right of row 1 would be 6, clamped to the item count 5.
             Assert.Equal(1, g.InsertAt(60, 10));
             Assert.Equal(5, g.InsertAt(190, 60));
+            // Left of a cell's middle gives that cell's own index: 30 in column 0 of row 0 is 0,
+            // 15 in column 0 of row 1 is 3 and 80 in column 1 of row 1 is 4.
+            Assert.Equal(0, g.InsertAt(30, 10));
+            Assert.Equal(3, g.InsertAt(15, 60));
+            Assert.Equal(4, g.InsertAt(80, 60));
+            // Every item's cell hit-tests back to that item.
+            for (int i = 0; i < 5; i++)
+            {
+                Rectangle r = g.Cell(i, 0, 0);
+                Assert.Equal(i, g.IndexAt(r.X + r.Width / 2, r.Y + r.Height / 2));
+            }
+        }
+
+        [Fact]
+        public void GridLayoutEdgeSizes()
+        {
+            // A width of exactly three cells leaves no margin, so offX is 0 and six items fill two
+            // full rows.
+            GridLayout exact = GridLayout.Compute(180, 6, 60, 50);
+            Assert.True(exact.cols == 3 && exact.offX == 0 && exact.Rows == 2 && exact.ContentH == 100);
+            Assert.Equal(new Rectangle(120, 50, 60, 50), exact.Cell(5, 0, 0));
+            Assert.Equal(5, exact.IndexAt(150, 75));
+            // A zone narrower than one cell still gets one column, so three items stack into three
+            // rows rather than vanishing.
+            GridLayout narrow = GridLayout.Compute(40, 3, 60, 50);
+            Assert.True(narrow.cols == 1 && narrow.Rows == 3 && narrow.ContentH == 150);
+            // An empty zone has no rows and no height, no point hits an item, and any drop
+            // inserts at 0.
+            GridLayout empty = GridLayout.Compute(200, 0, 60, 50);
+            Assert.True(empty.Rows == 0 && empty.ContentH == 0);
+            Assert.Equal(-1, empty.IndexAt(15, 10));
+            Assert.Equal(0, empty.InsertAt(15, 10));
         }
 
         [Fact]
